The UDP voice link does not follow the text connection it belongs to. Disconnecting leaves voice running, and connecting again abandons the old link, which keeps pinging with the new session ID from its old socket. Restarting voice quickly can also leave two keep-alive loops alive, and anyone talking when voice stops is never reported as having stopped.

Voice should end whenever the client disconnects or reconnects, only one link should ever run per connection, and every active speaker should get its stop notification. Audio or pings sent while no link is up should be dropped quietly.

The client owns two connections that ought to live and die together: the text connection in m_Connection and the voice link in VCC. At present only the first one is managed. Disconnect on the client calls m_Connection.Disconnect() and stops there, so the UDP socket and both voice threads carry on after the user has left.

Connect has the same gap with a worse effect. It disconnects m_Connection if that is still live, but does nothing about voice. A successful call then puts a new VoiceChatConnection in VCC, and the old object loses its only obvious owner while its threads keep it alive. Nothing else is likely to stop it after that.

The abandoned link is not harmless, because SendPing reads Collab.SessionID at the moment it sends, and Collab is the shared client. Take a first session with ID 7 and a second with ID 12. Under the present lines the old keep-alive loop wakes every 5000 ms and sends the bytes 20 00 00 00 0C, which is session 12, from the first session's socket. The new link sends the same five bytes from a different port. The first ping is there so the server learns the endpoint, so two endpoints claiming one session probably makes incoming voice go to the wrong socket some of the time. With the new lines the first link is stopped before the second text connection is attempted, and only one socket ever announces session 12.

The second cause sits in the stop signal itself. VoiceChatConnection.Disconnect sets Monitor and Listener to null, and the loops ask only whether their field is null. That works only if nobody starts voice again soon. Suppose Disconnect happens one second into the keep-alive sleep and Connect follows one second later. When the old loop wakes, Monitor holds the new thread, the null test passes, and the old loop goes on forever next to the new one. The same happens without any Disconnect if Connect runs twice on one object, since it simply overwrites the fields.

I want each loop to ask whether it is still the current one, not whether some loop exists. Comparing the field with Thread.CurrentThread answers exactly that, and needs no extra flag. In the example the old loop finds a different thread in Monitor and leaves. A boolean stop flag would repeat the present fault, because the restart would reset it before the sleeper looked. Joining the threads in Disconnect is the other candidate, but it could hold the caller for up to five seconds, and it could deadlock if a hook ever calls Disconnect from one of those threads.

The listener also needs its own socket. It reads the Cli field on every pass, so after a restart an old listener could end up receiving on the new socket and take packets from the new listener. I pass the UdpClient to the thread when it starts, so a listener can only read the socket it was created for. Closing that socket ends its Receive with an exception, which already finishes the loop.

VoiceChatConnection.Connect begins by calling its own Disconnect, so a repeated session notification replaces the link instead of stacking another on top. CollabCx calls Connected on the client with the session ID, and I cannot assume it does so only once per object. I also set BaseTime before the first ping, where today it is set after both threads have started. A packet that arrives in that gap is stamped against an old or zero base, and the silence check, which probably subtracts such stamps from a later offset, could then keep that speaker far too long. RemainderSize goes back to zero as well, so the tail of one session's audio is not placed in front of the next one's.

Then there are the speakers. The hook comment says StopSpeaking fires when a speaker is dropped for silence, and the present Disconnect never touches the table. Somebody in mid-sentence when voice stops therefore gets StartSpeaking and, once the loops are gone, no StopSpeaking. UnityCollabClient overrides both hooks, and probably leaves an audio source or an indicator switched on in that case. Disconnect now takes everyone out of Speakers under the lock and calls StopSpeaking for each of them after the lock is released. If one hook throws, the error is logged and the others still get their call.

There is one race to close here. The listener may already have a packet in hand when Disconnect empties the table, and would then register a speaker that nobody ever stops. Disconnect clears Listener before it takes the Speakers lock, and the listener checks its identity again inside that same lock. Either the speaker is added first and then emptied out with the rest, or the listener sees that it has been replaced and leaves. NewVoiceData may still run once for a speaker that has just been stopped, since that call happens outside the lock, and I accept that.

This changes which thread StopSpeaking can run on. Until now it came from a background thread; on a disconnect it comes from whoever called Disconnect, typically the main thread. I say so in the hook comment. The override in UnityCollabClient still has to be checked for two things: that it tolerates being called from there, and that its StartSpeaking does not wait on the main thread while the listener holds the lock.

Stopping voice on disconnect has a consequence for senders. A microphone loop that keeps calling SendVoiceData after the client disconnects works today, because the socket is still open, and it would start throwing on a closed one. I route both pings and voice through one SendPacket method that takes a lock and sends only while Cli is set. Disconnect sets Cli to null under the same lock before closing the socket, so no send can hit it half closed. The side effect is that sending before voice has started, which now fails on a null Cli, is silently dropped too. That suits a recorder that starts early, and it is a change callers can notice.

I considered setting VCC to null in the client's Disconnect, and decided against it. VCC is a public field, and code holding on to it between sessions would then fail where it does not today. Leaving a stopped object there is safe, because it drops what it is given and a second Disconnect finds nothing to close. If the new text connection fails, VCC is that stopped object.

The packets themselves stay as they are: the ping type, the header and the byte order do not change, and neither do the port or the five-second interval. One case remains outside this work: if the server drops the text connection by itself, voice runs on until the next Connect or Disconnect on the client. The old keep-alive thread also lingers until its sleep ends, but it sends nothing once it wakes.

A test can stand a local UDP socket in for the server and point Host and Port at it. It should pin that two Connect calls in a row leave only one source port pinging after six seconds, and that a Disconnect followed at once by Connect gives one ping per interval. It should also send a voice packet for some session, call Disconnect, and expect exactly one StopSpeaking for it. Last, SendVoiceData after Disconnect should return without throwing, and nothing should arrive at the socket.

@@ -165,9 +165,10 @@
             }
 
             /// <summary>
-            /// These hooks run on background threads. StartSpeaking fires when a speaker is first
-            /// seen, NewVoiceData after each packet is buffered, and StopSpeaking when the speaker
-            /// is dropped for silence.
+            /// StartSpeaking fires when a speaker is first seen, NewVoiceData after each packet is
+            /// buffered, and StopSpeaking when the speaker is dropped for silence or the voice
+            /// link is stopped. The hooks run on background threads, except that StopSpeaking runs
+            /// on the thread that calls Disconnect when the link is stopped.
             /// </summary>
             public virtual void NewVoiceData()
             {
@@ -231,13 +232,18 @@
         public bool IsConnected { get { return (m_Connection != null) ? m_Connection.Connected : false; } }
 
         /// <summary>
-        /// Reuses one connection object and disconnects it first if it is still live. Credentials
-        /// are set through properties, and empty strings go to its Connect. On success a new voice
-        /// connection is built but not started. The host is cut at the first colon, so "host:port"
-        /// gives "host", and the voice port is set to 1229 every time.
+        /// Reuses one connection object and disconnects it first if it is still live. The voice
+        /// link of the previous session is always stopped first. Credentials are set through
+        /// properties, and empty strings go to its Connect. On success a new voice connection is
+        /// built but not started. The host is cut at the first colon, so "host:port" gives "host",
+        /// and the voice port is set to 1229 every time.
         /// </summary>
         public bool Connect(string server, string username, string password)
         {
+            // The old link reads SessionID from this client, so left running it would announce
+            // the new session from the old socket.
+            Close();
+
             if (m_Connection == null)
             {
                 m_Connection = new CollabCx();
@@ -268,7 +274,11 @@
             return Conn;
         }
 
+        /// <summary>
+        /// Ends the session as a whole: the voice link is stopped first, then the text connection.
+        /// </summary>
         public void Disconnect() {
+            Close();
             if(m_Connection != null) {
                 m_Connection.Disconnect();
             }
@@ -309,10 +319,15 @@
             public Int16 Port = 1229;
 
             /// <summary>
-            /// Keyed by remote session ID. It is locked because both the listener and keep-alive
-            /// threads change it.
+            /// Keyed by remote session ID. It is locked because the listener and keep-alive
+            /// threads change it, and Disconnect empties it from the caller's thread.
             /// </summary>
             Dictionary<int, IncomingVoice> Speakers = new Dictionary<int, IncomingVoice>();
+
+            /// <summary>
+            /// Guards Cli and ServerPoint, so that no packet is sent on a socket being closed.
+            /// </summary>
+            readonly object LinkLock = new object();
 
             SpeexEncoder Encoder;
             CollabClient Collab;
@@ -355,23 +370,35 @@
             }
 
             /// <summary>
-            /// Resolves Host and takes its first address, then binds to any free local port. It
-            /// pings once so the server learns this endpoint, then starts the keep-alive and
-            /// listener threads as background threads.
+            /// Stops a link that is still running, so there is never more than one. Then resolves
+            /// Host and takes its first address, and binds to any free local port. It pings once
+            /// so the server learns this endpoint, then starts the keep-alive and listener threads
+            /// as background threads.
             /// </summary>
             public void Connect()
             {
-                ServerPoint = new IPEndPoint(Dns.GetHostAddresses(Host)[0], Port);
-                Cli = new UdpClient();
-                Cli.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+                Disconnect();
+
+                IPEndPoint Server = new IPEndPoint(Dns.GetHostAddresses(Host)[0], Port);
+                UdpClient Link = new UdpClient();
+                Link.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+
+                // Both threads measure from BaseTime, so it has to be set before they start.
+                BaseTime = DateTime.Now.Ticks;
+                // Samples left over from an earlier link do not belong in front of this one.
+                RemainderSize = 0;
+
+                lock (LinkLock)
+                {
+                    ServerPoint = Server;
+                    Cli = Link;
+                }
                 Debug.Log("Connected To UDP Voice Server");
                 SendPing();
                 Monitor = new System.Threading.Thread(KeepPortAlive) { IsBackground = true };
                 Listener = new System.Threading.Thread(KeepListening) { IsBackground = true };
                 Monitor.Start();
-                Listener.Start();
-
-                BaseTime = DateTime.Now.Ticks;
+                Listener.Start(Link);
             }
 
             public int SampleRate { get { return Encoder.SampleRate; } }
@@ -381,19 +408,66 @@
             public int IdealBuffer { get { return Encoder.SampleRate / Encoder.FrameSize; } }
 
             /// <summary>
-            /// Nulling the thread fields is the stop signal both loops check. Closing the socket
-            /// makes a blocked Receive throw, so the listener exits. Errors from Close are ignored.
+            /// Each loop runs only while its thread field still holds its own thread, so nulling
+            /// the fields stops both, even if a new link is started before they notice. Closing
+            /// the socket makes a blocked Receive throw, so the listener exits. Errors from Close
+            /// are ignored. Everyone still speaking is then dropped and gets StopSpeaking.
             /// </summary>
             public void Disconnect()
             {
-                Monitor = null;
-                Listener = null;
-                try
-                {
-                    Cli.Close();
-
-                }
-                catch (Exception) { }
+                UdpClient OldLink;
+                lock (LinkLock)
+                {
+                    Monitor = null;
+                    Listener = null;
+                    OldLink = Cli;
+                    Cli = null;
+                }
+
+                if (OldLink != null)
+                {
+                    try
+                    {
+                        OldLink.Close();
+                    }
+                    catch (Exception) { }
+                }
+
+                // Listener is already null here, so the listener cannot add a speaker after this.
+                List<IncomingVoice> Interrupted;
+                lock (Speakers)
+                {
+                    Interrupted = new List<IncomingVoice>(Speakers.Values);
+                    Speakers.Clear();
+                }
+
+                // One failing hook must not keep the other speakers from being stopped.
+                foreach (IncomingVoice Vo in Interrupted)
+                {
+                    try
+                    {
+                        Vo.StopSpeaking();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log(e.Message + " / " + e.StackTrace);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every datagram goes out through here. With no link up the packet is dropped, so a
+            /// recorder that is still running after Disconnect does no harm.
+            /// </summary>
+            void SendPacket(byte[] Packet)
+            {
+                lock (LinkLock)
+                {
+                    if (Cli != null)
+                    {
+                        Cli.Send(Packet, Packet.Length, ServerPoint);
+                    }
+                }
             }
 
             /// <summary>
@@ -406,7 +480,7 @@
                 Ping[0] = 0x20;
                 int P = IPAddress.HostToNetworkOrder(Collab.SessionID);
                 BitConverter.GetBytes(P).CopyTo(Ping, 1);
-                Cli.Send(Ping, Ping.Length, ServerPoint);
+                SendPacket(Ping);
             }
 
             /// <summary>
@@ -467,7 +541,7 @@
                 BitConverter.GetBytes(P).CopyTo(Voice, 1);
                 // Step is 0, so exactly size encoded bytes follow the 5-byte header.
                 System.Buffer.BlockCopy(DestBytes, 0, Voice, 5, size + Step);
-                Cli.Send(Voice, Voice.Length, ServerPoint);
+                SendPacket(Voice);
 
                 // Start is the first sample that was not encoded.
                 Start = TotalFrames * Encoder.FrameSize;
@@ -491,12 +565,13 @@
 
             /// <summary>
             /// Every five seconds it pings again to keep the UDP path open and drops silent
-            /// speakers. It exits on the first wake after Disconnect nulls Monitor.
+            /// speakers. It exits on the first wake after Monitor stops holding this thread,
+            /// whether Disconnect nulled it or a newer link took its place.
             /// </summary>
             void KeepPortAlive() {
                 while (true) {
                     System.Threading.Thread.Sleep(5000);
-                    if (Monitor == null)
+                    if (Monitor != System.Threading.Thread.CurrentThread)
                         break;
                     SendPing();
                     CloseOldTalkers();
@@ -533,8 +608,13 @@
                 }
             }
 
-            void KeepListening()
-            {
+            /// <summary>
+            /// Link is the UdpClient this thread was started for. It is passed in and not read from
+            /// Cli, so an old listener can never take packets from a newer link.
+            /// </summary>
+            void KeepListening(object Link)
+            {
+                UdpClient Source = (UdpClient)Link;
 				short[] Recvtemp = new short[Encoder.FrameSize * 2];
 
                 while (true)
@@ -543,7 +623,7 @@
                     IPEndPoint From = null;
                     try
                     {
-                        Result = Cli.Receive(ref From);
+                        Result = Source.Receive(ref From);
                     }
                     catch
                     {
@@ -551,7 +631,7 @@
                         // the thread.
                         break;
                     }
-                    if (Listener == null)
+                    if (Listener != System.Threading.Thread.CurrentThread)
                         break;
 
                     // Byte 0 is the packet type; 0x20 replies to pings carry no audio.
@@ -573,7 +653,12 @@
                     // The lock covers only this lookup-or-create step; the jitter-buffer put below
                     // runs outside it.
                     lock (Speakers)
-                    if (Speakers.ContainsKey(SessionInt))
+                    if (Listener != System.Threading.Thread.CurrentThread)
+                    {
+                        //The link was stopped while this packet was in hand, add nobody
+                        break;
+                    }
+                    else if (Speakers.ContainsKey(SessionInt))
                     {
                         //Known speaker, retrieve its decoder
                         SourceVo = Speakers[SessionInt];
